When one analytics back end throws while taking an event, ForceEventFlush breaks off. The event is already out of the queue, so the back ends after it never get it, and nobody sends anything in that flush. The exception also escapes to whoever flushed, including the timer.

A back end's failure to take an event should concern that back end alone: the others still get every event and send. The failing one should be offered the event again at later flushes, in order, but not forever, and the failure should be logged instead of thrown to the caller.

ForceEventFlush works in two stages. Under queueLock it empties eventQueue and calls AddEvent on every implementation for each event; after that it calls FireEvents on each one inside a try. The second stage is protected against a failing back end, the first is not. An exception from AddEvent leaves the inner loop, the while loop and the method in one go, so the protection around FireEvents is never reached.

Take two back ends, A and B, and a queue of e1, e2 and e3, where A throws on e2. Today both get e1. Then e2 is dequeued, A throws, and the method ends: B never sees e2, neither A nor B fires, and e3 stays queued. The next flush hands out e3 and fires, so B has lost e2 for good through a fault that was A's. When the flush comes from the timer, nothing above it is likely to catch the exception, and on a pool thread that probably takes the process down.

The smallest cure is a try around the AddEvent call. That saves B, but A loses e2 even when its trouble is momentary, because the shared queue cannot hold an event for just one of its readers. Putting e2 back into eventQueue would be worse, since B would get it twice. What is missing is a place to remember what each back end has still to take, so I give every implementation its own pending queue and keep the two together in a small private class.

The shared eventQueue stays as the entry point. I considered filling the pending queues directly when an event arrives, but then a back end set up between an event and the next flush would miss that event, whereas today it receives it. Distributing at flush time from the same snapshot of back ends keeps that rule, and also the rule that events stay in eventQueue while there is no back end at all, because the loop condition on current.Length is untouched.

The hand-over looks at the front event, offers it, and removes it only once that is settled. On a failure it logs, counts, and returns, so the event stays in front and the later ones wait behind it. I prefer that to skipping ahead, because a back end may well care about the order of events. FireEvents still runs for that back end afterwards, so whatever it took before the failure goes out. In the example, A takes e1, fails on e2 and fires e1, while B takes and fires all three in the same flush.

Retrying needs an end, or one event that a back end can never digest blocks everything behind it. I allow three failures in a row. If A keeps refusing e2, the first flush brings its count to 1, the second to 2, and the third to 3, at which point e2 is given up for A and e3 is offered at once. The program creates the manager with 5d, which is the flush interval, so without forced flushes the third try comes about ten seconds after the first. If A refuses e2 only once, the second flush gives it e2 and then e3, and nothing is lost.

The count goes back to zero only when a hand-over works, not when an event is given up. That matters for a back end that is broken for good. With a fresh count for each event it would, after the first, shed one event every two flushes while its pending queue kept growing. With a running count, the third flush drops the front event at a count of 3, the next at 4, and so on until the queue is empty, and later flushes give each new event one try. The price is that a second bad event directly behind a dropped one gets a single try, which I accept for bounded memory.

Locking gets slightly better on the way. AddEvent moves out of queueLock, so a slow back end no longer holds up whatever else needs that lock, most likely the reporter's worker thread as it queues. The pending queues and counts are touched only under flushLock, which the whole flush already holds, so they need no lock of their own. One thing to check is that no back end calls ForceEventFlush from within AddEvent: the lock would let it in and the same front event would be offered again. I think that is improbable.

Callers notice two things. ForceEventFlush no longer throws what AddEvent throws but logs it, as befits a method that already catches failures in sending. And a back end that throws after it has half stored an event may see that event again. On quit, Stop flushes only once, so an event refused there is tried again only if someone forces a later flush; the comment on Stop should say so, and the class summary should mention the repeated tries.

Tests should use a fake back end that throws on demand. They should pin down that the other back end gets e1, e2 and e3 and fires in the first flush; that a single refusal leads to e2 and then e3 at the second; that a constant refusal of e2 lets e3 through at the third; and that a back end refusing everything ends the third flush with nothing pending. One more should confirm that a back end added after an event but before the flush still receives it.

@@ -5,11 +5,16 @@
 /// <summary>
 /// Queues the events and, every few seconds, on ForceEventFlush and on quit, hands each to every
 /// back end and has them send what they keep. Events come from the reporter's worker thread.
+/// An event that a back end fails to take is offered to that back end again at the next flushes.
 /// </summary>
 public class AnalyticsManager : IAnalyticsManager
 {
 	private readonly List<IAnalyticsImplementationData> implementationData = new List<IAnalyticsImplementationData>();
-	private readonly List<IAnalyticsImplementation> implementations = new List<IAnalyticsImplementation>();
+	/// <summary>
+	/// How many hand-overs in a row may fail before a back end goes without the event it fails to take.
+	/// </summary>
+	private const int MaxFailedAttempts = 3;
+	private readonly List<BackEnd> backEnds = new List<BackEnd>();
 	private readonly Queue<AnalyticEvent> eventQueue = new Queue<AnalyticEvent>();
 	private readonly object queueLock = new object();
 	private readonly object flushLock = new object();
@@ -33,7 +38,7 @@
 			if (!implementationData.Contains(data))
 			{
 				implementationData.Add(data);
-				implementations.Add(data.Create());
+				backEnds.Add(new BackEnd(data.Create()));
 			}
 		}
 	}
@@ -53,24 +58,25 @@
 	{
 		lock (flushLock)
 		{
-			IAnalyticsImplementation[] current;
+			BackEnd[] current;
 			lock (queueLock)
 			{
-				current = implementations.ToArray();
+				current = backEnds.ToArray();
 				while (current.Length > 0 && eventQueue.Count > 0)
 				{
 					AnalyticEvent analyticEvent = eventQueue.Dequeue();
-					foreach (IAnalyticsImplementation implementation in current)
+					foreach (BackEnd backEnd in current)
 					{
-						implementation.AddEvent(analyticEvent);
+						backEnd.Pending.Enqueue(analyticEvent);
 					}
 				}
 			}
-			foreach (IAnalyticsImplementation implementation in current)
+			foreach (BackEnd backEnd in current)
 			{
+				HandOver(backEnd);
 				try
 				{
-					implementation.FireEvents();
+					backEnd.Implementation.FireEvents();
 				}
 				catch (Exception e)
 				{
@@ -82,7 +88,34 @@
 	}
 
 	/// <summary>
+	/// Gives the back end its pending events in order. The first it fails to take stays in front for
+	/// the next flush, unless too many attempts in a row have failed. Call with flushLock held.
+	/// </summary>
+	private void HandOver(BackEnd backEnd)
+	{
+		while (backEnd.Pending.Count > 0)
+		{
+			try
+			{
+				backEnd.Implementation.AddEvent(backEnd.Pending.Peek());
+				backEnd.FailedAttempts = 0;
+			}
+			catch (Exception e)
+			{
+				Utilities.Log.Error("Analytics Manager: Hand Over: " + e.Message);
+				backEnd.FailedAttempts++;
+				if (backEnd.FailedAttempts < MaxFailedAttempts)
+				{
+					return;
+				}
+			}
+			backEnd.Pending.Dequeue();
+		}
+	}
+
+	/// <summary>
 	/// Stops the timer and sends what is queued; a later ForceEventFlush still sends.
+	/// Only such a later flush retries an event that a back end fails to take here.
 	/// </summary>
 	private void Stop()
 	{
@@ -90,4 +123,23 @@
 		flushTimer.Dispose();
 		ForceEventFlush();
 	}
+
+	/// <summary>
+	/// A back end and the events it has still to take. Pending and FailedAttempts are only touched
+	/// with flushLock held.
+	/// </summary>
+	private class BackEnd
+	{
+		public readonly IAnalyticsImplementation Implementation;
+		public readonly Queue<AnalyticEvent> Pending = new Queue<AnalyticEvent>();
+		/// <summary>
+		/// Hand-overs that failed since the last one that worked.
+		/// </summary>
+		public int FailedAttempts;
+
+		public BackEnd(IAnalyticsImplementation implementation)
+		{
+			Implementation = implementation;
+		}
+	}
 }
